When a damaged key frame fails to decode, the error rarely says where. A bad chunk length ends in a bare copy or overflow error, a failing chunk is not identified, a block that overruns its chunk gives only an index error, and a frame ending mid-row does not name the row. Please make these failures say which chunk or row is at fault and, where known, the sizes involved. They should all be argument errors; chunk decoding failures should still arrive in the aggregate exception, with the original cause kept. Sound frames must decode as before.

The decoder already refuses damaged frames, but mostly by accident. A chunk length goes straight into an array allocation and then into Array.Copy, a chunk's exception leaves its task with no hint of which chunk it was, and a block that does not fit is stopped only because it indexes past _outData. The row check is deliberate, but its text, "Compressed data ends inside a row.", leaves out which row and how much of it arrived. Whoever looks into a bad frame has to work all of that out again by hand.

The chunk length is the clearest case. Suppose 100 bytes are left at pos and the first length reads 5000. Today a 5000-byte array is allocated and Array.Copy then throws, in terms of its own arguments. With a length of -1 the allocation itself throws an OverflowException. I compare the length with inputData.Length - pos before allocating, so the first case says that chunk 0 claims 5000 bytes but only 100 are left, and the second says the same with -1. A length exactly equal to what is left still passes, and so does zero, because neither is a copying problem.

For failures inside a chunk I need the chunk number, and the loop that starts the tasks is where it is known. I could hand the number to OVInt and build it into every message there, but that spreads one fact over several places. Wrapping the DecodeData call inside the task covers every failure of the chunk at once, whatever raises it. The number has to be copied into a local declared inside the loop. A lambda that used ii directly would share the loop variable and could report a later chunk than the one that failed.

The wrapper treats IndexOutOfRangeException apart from the rest, since its own text tells a reader nothing. Once blocks are checked against the value count, that exception should only mean that the stream ran out of bytes, so the message says that the chunk ends before all of its values are decoded. The alternative is a bounds check at each bit read, which puts extra work in the innermost loops for a case that array indexing already detects. Any other exception keeps its text after the chunk number. The original is the inner exception in both cases, so the stack trace is not lost.

The block check is what makes that reading of the index error safe. Take a chunk of 10 values with 8 decoded, _numPerBlock at 4 and rowCounter at 0. Today the block runs on past _outData and ends in an index error. Now blockRemaining is 4 against 2 values left, and the block is refused with those numbers before any of its values is read. If blockRemaining equals the values left, the chunk ends on a block boundary and goes through. If literals have already filled the block, blockRemaining is zero or less and the check cannot fire.

For rows, the numbers are at hand when the check fails: rp_pos has reached the end of the input and ii equals the values already taken from the current row. With a row length of 4 and ten values after the header, the old text gives no position, while the new one says that the data ends inside row 2 after 2 of 4 values. Rows count from zero, as chunks do. The division is safe because this loop body only runs when rowLength is at least 2.

Callers get the decoded bytes from DecodeData and assign them directly, so results for sound frames must not move, and none of the new conditions is true for a frame that decodes today. What changes is the exceptions. A negative chunk length becomes an ArgumentException, and the exceptions inside the AggregateException become ArgumentException with the former one nested a level deeper. Any handler that picks out inner types still has to be checked, though it probably treats every failure alike.

Tests should pin down a chunk length one byte too long, one that fits exactly and a negative one. They should also cover a second chunk with a truncated stream, asserting that the message names chunk 1 and that the inner exception survives. A chunk whose value count is not a multiple of the block size and a frame ending mid-row cover the other two messages, and a sound frame with several chunks should give identical bytes.

@@ -61,7 +61,10 @@
                         {
                             if (rp_pos >= inputData.Length)
                             {
-                                throw new ArgumentException("Compressed data ends inside a row.");
+                                // ii values of the unfinished row have been read; rows count from 0.
+                                throw new ArgumentException(string.Format(
+                                    "Compressed data ends inside row {0}, after {1} of {2} values.",
+                                    (rp_pos - headerLength / 2) / rowLength, ii, rowLength));
                             }
                             short deltaVal = rp[rp_pos++];
                             ushort outVal = (ushort)(tmp + deltaVal);
@@ -114,8 +117,14 @@
                 int pos = headerLength + numOfChunks * 4  + 1;
                 for (int ii = 0; ii < numOfChunks; ii++)
                 {
+                    int bytesLeft = inputData.Length - pos;
+                    if (chunkLength[ii] < 0 || chunkLength[ii] > bytesLeft)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Chunk {0} claims {1} bytes, but only {2} are left in the compressed data.",
+                            ii, chunkLength[ii], bytesLeft));
+                    }
                     chunkData.Add(new byte[chunkLength[ii]]);
-                    // A chunk length that runs past the end of inputData makes Array.Copy throw.
                     Array.Copy(inputData, pos, chunkData[ii], 0, chunkLength[ii]);
                     pos += chunkLength[ii];
                 }
@@ -126,7 +135,27 @@
                     // rather than the last one.
                     OVInt ovint = new OVInt(chunkData[ii], numPerBlock);
                     ovints[ii] = ovint;
-                    chuncksTasks[ii] = Task.Factory.StartNew(() => ovint.DecodeData());
+                    // Copied for the same reason: ii has moved on by the time a chunk fails.
+                    int chunkIndex = ii;
+                    chuncksTasks[ii] = Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            ovint.DecodeData();
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            // Blocks are checked against the value count, so this is a read past
+                            // the last byte of the bit stream.
+                            throw new ArgumentException(string.Format(
+                                "Chunk {0} ends before all of its values are decoded.", chunkIndex), ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Chunk {0} cannot be decoded: {1}", chunkIndex, ex.Message), ex);
+                        }
+                    });
                 }
 
                 // Exceptions from any chunk surface here wrapped in an AggregateException, and
@@ -258,10 +287,19 @@
                             continue;
                         }
 
+                        // Chunks must end on block boundaries, so a block that needs more values
+                        // than the chunk has left is refused.
+                        int blockRemaining = _numPerBlock - rowCounter;
+                        int valuesLeft = _outData.Length - decodedLength;
+                        if (blockRemaining > valuesLeft)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "A block needs {0} more values, but only {1} of {2} are left.",
+                                blockRemaining, valuesLeft, _outData.Length));
+                        }
+
                         // Fills the rest of the block: with numPerBlock 4 and one literal already
-                        // counted, three values are read at this width. A block cut short by the
-                        // end of the chunk indexes past _outData and throws, so chunks must end on
-                        // block boundaries.
+                        // counted, three values are read at this width.
                         while (rowCounter < _numPerBlock)
                         {
                             code = 0;
